The user list becomes slow as more pages load. Every completed load rebuilds the JSON for the whole accumulated list by repeated string concatenation, which copies the growing text again for each user. Long scrolling sessions therefore do work that grows with the square of the list size. The JSON sent to the page must stay exactly the same, including "[]" for an empty list.

Every completed load calls LoadUsers_OnComplete, which appends the new page to mUsers and calls AsyncWebSetContent. That passes the entire mUsers list to ConvertContent with aClearFeed set to true. ConvertContent serialises each user's RawData and grows a string with `json += ...` twice per user. It then trims the trailing comma with Remove, which copies the text once more, and appends "]" as a final copy. A string in .NET is immutable, so each `+=` allocates a new string and copies everything built so far. For n users the total copying is proportional to n squared times the average record length. Because the whole list is rebuilt after every "load_more", the cost also grows with each page, and it runs on the path a user hits while scrolling.

I could send only the new page with aClearFeed false. That would change what the page script receives and when it clears its feed. The page's addUsers contract and the choice to clear are not mine to alter here. So I keep the payload and the call exactly as they are and only make building it linear. A StringBuilder started with "[" does this. A comma goes before every element except the first, so there is never a trailing comma, and the Remove step with its "only when one was added" comment goes away. The builder is turned into the same local `json` string before the closure, so the RunOnUIThread lambda still captures an immutable string, not a builder that could change. The Console line and the SendContentToJavascript call stay as they are. The mCanLoadMore check on `aUsers.Count > 0` before the loop also stays.

Edge cases come from the separator logic. With zero users the loop never runs and the result is "[" followed by "]", which gives "[]" as before. The old code reached that only by skipping the Remove when the count was zero. With one user no comma is ever written, and the old code wrote one and then removed it, so both give "[record]". Each element still uses RawData.ToString with Formatting.None, so the element text is unchanged. The only other change is a `using System.Text;` import for StringBuilder.

Take two users whose RawData serialise to {"id":1} and {"id":2}. The present lines build "[", then "[{"id":1},", then "[{"id":1},{"id":2},". They remove the last character and append "]", giving [{"id":1},{"id":2}]. The new lines append "[", then {"id":1}, then a comma, then {"id":2}, then "]", and give the same [{"id":1},{"id":2}]. An empty list gives "[]" in both versions.

A test should call ConvertContent, or a helper built around it, with zero, one and several users. It should assert the exact JSON text: "[]", "[x]" and "[x,y,z]". That pins down that the page sees byte-identical input. A larger list of a few thousand users would also show the build time growing linearly with the list instead of quadratically.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -200,21 +201,22 @@
                 mCanLoadMore = true;
             }
 
-            string json = "[";
+            // The whole list is rebuilt after every page, so build it in one buffer instead of
+            // recopying the growing string for each user.
+            StringBuilder builder = new StringBuilder("[");
             for (int i = 0; i < aUsers.Count; i++)
             {
-                json += aUsers[i].RawData.ToString(Newtonsoft.Json.Formatting.None);
-                json += ",";
-            }
-
-            // Strips the trailing comma only when one was added; with zero users the text stays
-            // "[".
-            if (aUsers.Count > 0)
-            {
-                json = json.Remove(json.Length - 1);
-            }
-
-            json += "]";
+                // The separator goes before every user but the first, so no trailing comma is
+                // left to strip; with zero users the text is "[]".
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(aUsers[i].RawData.ToString(Newtonsoft.Json.Formatting.None));
+            }
+
+            builder.Append(']');
+            string json = builder.ToString();
 
             Console.WriteLine("sending to js" + aClearFeed.ToString());
             CydeRio_Tools.RunOnUIThread(() =>
